The pattern register (Type 1) accepts an ouid criterion but ignores it. Production from every ouid is added into the quantities and monthly averages, so someone who asks for one ouid gets mixed figures with no hint of it.

When an ouid is supplied, the register's production quantities, averages and everything derived from them should cover that ouid only. Listing and count must apply the same rule. Patterns without such production should stay listed. With no ouid, or zero or a negative number, results stay as today. An ouid that is not a whole number should fail the register request.

The method already picks up an ouid entry from the criteria and stores its text in OUId. In the Type 1 production query, though, the only trace of it is a commented-out condition, `pr.ouid = -1`, sitting under an equally inactive `--where`. The query therefore goes straight from the join of TPRODUCTION and TPRODUCTIONDETAIL to the group by, and every production row counts whichever ouid it belongs to. The value is accepted and then has no effect on these figures.

A small example shows the damage. Take one pattern and one item, with ouid 3 producing 100 units in January and 200 in March, and ouid 4 producing 600 in May, all inside the requested period. Under the present lines a request for ouid 3 gets a PeriodProductionQty of 900. The months run from January to May, five counted inclusively, so the average is 180 a month. Neither number describes ouid 3.

With the condition in force for the same request, only the January and March rows reach the group by. PeriodProductionQty becomes 300, the span becomes three months, and the average becomes 100. The month span has to shrink together with the quantity. If I only zeroed the other ouid's quantity inside the sums, 300 would still be divided by five months and give 60, which is wrong in a less obvious way. That is why I filter rows in a where clause and do not add a case expression to each aggregate.

The condition belongs inside the production aggregation and not in the outer query. In the count query the aggregation is the derived table Prod, left-joined on pattern and item. Filtering inside it means a pattern with no production for the chosen ouid simply finds no match and keeps its row. A condition on the outer where would turn that left join into an inner one in practice and drop patterns from the register. The task wants figures narrowed, not the list of patterns.

The count needs the same clause even though its total should not move. Prod is grouped by pattern and item, so each detail row matches at most one Prod row with or without the filter. Still, the listing and the count carry the same aggregation in two copies, and letting them drift apart invites a later mistake when someone adds a condition that does affect rows. I work out the clause once at the top of the Type 1 branch, before the split on Count, and put the same text into both strings.

The clause comes from a small private method, GetProductionOUIdFilter. It returns an empty string when there is nothing to filter on, so the SQL then has just a blank line where the commented-out condition stood and means what it means now. The other choice is a ':ouid' placeholder beside the period dates. That would need a way to switch the condition off when no ouid is given, and the substitution would have to happen in both the listing and the count path. Building the finished clause in one place is simpler.

Blank text, zero and negative numbers all count as no choice. Blank is the ordinary case of a criterion that is absent or left unfilled. Zero or below is probably how a client expresses "none", and reading it literally would most likely empty every production figure, so keeping today's behaviour is the safer reading. For anything else the method converts the text to a long and writes the number into the clause, so "15" gives `where pr.ouid = 15`.

Text such as "abc" makes Convert.ToInt64 throw a FormatException. I prefer that to silently falling back to all production, because the silent fallback is exactly the confusion being removed. The conversion happens only in the Type 1 branch, so the Type 0 report does not start failing on a value it never needed. It does mean that the register rejects a comma-separated list of ouids; whether any client sends one still has to be checked.

The select that reads #ABCDEF afterwards probably derives its shots and life estimate from these quantities, so those follow the chosen ouid too. For a pattern used under several ouids, the life estimate then reflects the pace of one of them, which the task accepts by asking for derived figures to follow. PatternBLL calls GETPatternReport with the same arguments as before, so nothing has to change there. The comment on AvgMonthlyQuantity speaks of dividing all quantity, which stops being true once an ouid is given, so I correct it.

A test should seed the two-ouid example and pin 300 and 100 for ouid 3, then 900 and 180 with no ouid, with "0" and with "-1". It should also check that a pattern produced only under ouid 4 still appears when ouid 3 is requested, that the count is equal with and without the criterion, and that "abc" throws for Type 1 in both the listing and the count.

@@ -94,6 +94,8 @@
 
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "ouid".ToLower())
                     {
+                        // Used by Type 1 only, where it limits the production figures. It stays
+                        // text here, so Type 0 never fails on a value it does not need.
                         OUId = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
                     }
 
@@ -197,12 +199,19 @@
 
                 if (Type == 1)
                 {
+                    // The listing and the count both aggregate production, so they share one
+                    // filter. It is an empty string when no ouid is chosen.
+                    string ProductionFilter = GetProductionOUIdFilter(OUId);
+
                     if (!Count)
                     {
 
                         // Fills the session temp table #ABCDEF with one row per pattern and item.
                         // PeriodProductionQty sums only production dated inside the period.
-                        // AvgMonthlyQuantity divides all quantity by the number of calendar months
+                        // ProductionFilter narrows the production rows to the chosen ouid before
+                        // they are grouped, so quantities and month span both follow it.
+                        // AvgMonthlyQuantity divides the quantity of all rows that remain, inside
+                        // the period or not, by the number of calendar months
                         // spanned, counted inclusively. For example, first and last production two
                         // months apart give a datediff of 2, so dd is 3 and 300 units average 100
                         // a month.
@@ -217,9 +226,7 @@
              from
              TPRODUCTION PR  
              left outer join TPRODUCTIONDETAIL PRD on (pr.PRODUCTIONID = prd.PRODUCTIONID )
-                     --where
-              --    pr.ouid = -1
-              --and pr.PERIODID =  -1
+" + ProductionFilter + @"
                      group by
              pr.PATTERNID ,prd.itemid
 ";
@@ -330,9 +337,7 @@
              from
              TPRODUCTION PR  
              left outer join TPRODUCTIONDETAIL PRD on (pr.PRODUCTIONID = prd.PRODUCTIONID )
-                     --where
-              --    pr.ouid = -1
-              --and pr.PERIODID =  -1
+" + ProductionFilter + @"
                      group by
              pr.PATTERNID ,prd.itemid
                       ) Prod  on (p.patternid = prod.patternid and pd.itemid = prod.itemid),
@@ -450,6 +455,38 @@
         }
 
         /// <summary>
+        /// Builds the where clause that limits the register's production rows to one ouid; for
+        /// example, OUId "15" gives where pr.ouid = 15. Blank text, zero or a negative number means
+        /// that no ouid is chosen and gives an empty string, so all production is read.
+        /// </summary>
+        private string GetProductionOUIdFilter(string OUId)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(OUId))
+                {
+                    return "";
+                }
+
+                // Text that is not a whole number throws here. Ignoring it would return the
+                // figures of every ouid as if they belonged to the requested one.
+                long OUIdValue = Convert.ToInt64(OUId);
+
+                if (OUIdValue <= 0)
+                {
+                    return "";
+                }
+
+                return "                     where pr.ouid = " + OUIdValue.ToString();
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Maps the same five criteria names for the register queries, with ItemId on the joined
         /// item i.ITEMID. A null CriteriaDTO returns Sql unchanged.
         /// </summary>
